The eye shadow mesh is four strips that share the same 12-vertex outline and the same triangle layout, but the code never says so. The 120-entry triangle list repeats one pattern four times with offsets worked out by hand. The landmark and UV tables are also never checked against the strip size, so a missing or extra entry silently produces a scrambled mesh. The strip layout should be stated once and the triangles derived from it, and the landmark and UV tables should be checked against that layout. The mesh produced must stay exactly as it is today.

Today the mesh is described three times, once in each override. `GetVertices` holds a literal array of 48 landmark indices. `GetUV` holds 48 pixel coordinates grouped the same way. `GetTriangles` returns a literal of 120 indices, 10 triangles for each of the strips at 0-11, 12-23, 24-35 and 36-47. When I subtract each strip's base from its rows, all four reduce to the same local sequence: 0,1,11, 11,1,10, 10,1,2, 10,2,9, 2,3,9, 9,3,8, 8,3,4, 8,4,7, 7,4,5, 7,5,6. So each strip is a closed outline, with vertices 0 to 6 along one side and 7 to 11 back along the other. The first strip's landmarks bear this out: 0,17,18,19,20,21,27 run along the brow, and 39,38,37,36,1 run back along the eye.

Because the pattern is copied four times with hand-computed offsets, nothing stops a typo in one strip. That is how the third row already came to be written as `31,29,30` with no separating space, which is harmless, but the same carelessness with a digit would not be. The counts "four" and "12" also live only in the header comment. If someone extends a strip or adds one, they have to keep the landmark array, the UV array and the triangle literal in step by hand, and Unity would simply build a broken mesh if they got it wrong.

I want the layout stated once. I will add `StripCount` and `StripVertexCount` constants and a single `StripTriangles` template in strip-local indices. `GetTriangles` then allocates `StripCount * StripTriangles.Length` entries and, for each strip, copies the template with `s * StripVertexCount` added to every index. I considered computing the triangles by formula from the outline instead. The fan is irregular, though: vertex 1 fans three triangles, vertex 5 two, vertex 0 one. A formula would be harder to read than the 30 numbers themselves, and it would make keeping the exact winding order less obvious. Winding decides which face survives backface culling, so I copy the template verbatim, triangle order and vertex order included.

I also considered merging landmark and UV into one per-vertex table, which is the most thorough way to keep them paired. That means retyping all 48 UV literals, and a transcription slip there would move texture seams in a way that is hard to spot. Instead both existing tables stay as they are, and each gets a `Debug.Assert` that its length equals `StripCount * StripVertexCount`. UnityEngine's `Debug.Assert` logs an assertion message rather than throwing, and it only runs where Unity assertions are compiled in, such as the editor and development builds. So release behaviour is untouched and the check costs nothing there. The existing comments in `GetVertices` about shared landmarks and "at least 48 points" stay true. The header comment needs rewording, because it now has to say that `GetTriangles` repeats one pattern and how a strip's vertices run.

Two examples show the output is unchanged. For strip 2 the offset is 24, so the template triangle 10,2,9 becomes 34,26,33. That is exactly the fourth triangle of the current third row. For strip 3 the offset is 36, so the closing triangle 7,5,6 becomes 43,41,42, which matches the last three numbers of the current literal. Since every template entry lies in 0 to 11, the largest generated index is 11 + 36 = 47, the last vertex. The array is 4 × 30 = 120 entries long, the same as today.

On the assertion side, the landmark array and the UV array both currently hold 48 entries, equal to 4 × 12, so neither assertion fires and `GetVertices` and `GetUV` return what they return now. If a 49th landmark were added to only one table, its length of 49 would no longer equal 48 and the editor would log the mismatch instead of quietly misaligning the mesh. The caller that constructs the helper from its mesh object does not change, and neither does anything it calls.

A test should pin `GetTriangles` element by element against the current 120-number literal, winding order included. It should also assert that every index is below the length of the `GetVertices` result for a 68-point landmark list, and that `GetUV` returns as many entries as `GetVertices`. Together these catch a wrong offset, a wrong stride or a table that drifts out of step.

@@ -1,12 +1,20 @@
 /*
  * Builds an eye shadow mesh of four 12-vertex strips from face landmarks: GetVertices lists 48
  * landmark indices, GetUV gives 48 texture coordinates in the same grouping, and GetTriangles
- * fills each strip with 10 triangles over vertices 0-11, 12-23, 24-35 and 36-47.
+ * repeats one 10-triangle strip pattern over vertices 0-11, 12-23, 24-35 and 36-47. Within a
+ * strip, vertices 0-6 run along one side of its outline and 7-11 run back along the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EyeShadowTextureMappingHelper : TextureMappingHelper {
+
+  private const int StripCount = 4;
+  private const int StripVertexCount = 12;
+
+  // Triangles of one strip in strip-local indices (0 to StripVertexCount-1); GetTriangles copies
+  // this pattern for every strip, offset by the strip's first vertex, keeping this winding order.
+  private static readonly int[] StripTriangles = new int[]{ 0,1,11, 11,1,10, 10,1,2, 10,2,9, 2,3,9, 9,3,8, 8,3,4, 8,4,7, 7,4,5, 7,5,6 };
 
   public EyeShadowTextureMappingHelper(GameObject pMeshObject){
     meshObject = pMeshObject;
@@ -18,6 +26,7 @@
     // at entries 6 and 17. The highest index read is 47, so at least 48 points are needed.
     int[] faceIndexs=new int[]{0,17,18,19,20,21,27,39,38,37,36,1,1,36,41,40,39,27,28,29,30,31,3,2,22,23,24,25,26,16,15,
       45,44,43,42,27,27,42,47,46,45,15,14,13,35,30,29,28};
+    Debug.Assert(faceIndexs.Length==StripCount*StripVertexCount,"Eye shadow landmark table does not match the strip layout");
     return GetVertices(pointsInWebCamTexture,webCamTextureCenter,webCamTextureSize,faceIndexs);
   }
 
@@ -40,6 +49,7 @@
                                 new Vector2(342,307),new Vector2(291,261),new Vector2(292,211),new Vector2(293,160),
 
     };
+    Debug.Assert(_uv.Length==StripCount*StripVertexCount,"Eye shadow UV table does not match the strip layout");
     // Multiplying by width/512 here and dividing by width below cancel out, so each u equals pixel
     // x times 0.8752137/512 at any resolution; v divides by height, so it is
     // resolution-independent only for square textures.
@@ -55,10 +65,13 @@
   }
 
   public override int[] GetTriangles(){
-    return new int[]{ 0,1,11, 11,1,10, 10,1,2, 10,2,9, 2,3,9, 9,3,8, 8,3,4, 8,4,7, 7,4,5, 7,5,6,
-                      12,13,23, 23,13,22, 22,13,14, 22,14,21, 14,15,21, 21,15,20, 20,15,16, 20,16,19, 19,16,17, 19,17,18,
-                      24,25,35, 35,25,34, 34,25,26, 34,26,33, 26,27,33, 33,27,32, 32,27,28, 32,28,31, 31,28,29,31,29,30,
-                      36,37,47, 47,37,46, 46,37,38, 46,38,45, 38,39,45, 45,39,44, 44,39,40, 44,40,43, 43,40,41, 43,41,42
-    };
+    int[] triangles=new int[StripCount*StripTriangles.Length];
+    for(int s=0;s<StripCount;s++){
+      int offset=s*StripVertexCount;
+      for(int i=0;i<StripTriangles.Length;i++){
+        triangles[s*StripTriangles.Length+i]=StripTriangles[i]+offset;
+      }
+    }
+    return triangles;
   }
 }
